Saving hosts.conf in an editor usually fires several watcher events for one save, such as a Created and one or more Changed events. Each event today starts its own reload. One save can therefore raise FileChanged several times, play the sound several times and show several "Konfiguration geändert" notices. Overlapping reloads can also finish out of order and hand out an older list last. A burst of changes should lead to one reload. That reload should come once the file has been quiet for a second. Changes made while a reload is running should lead to exactly one reload after it.

Today `Fsw_Changed` queues a thread pool work item for every event it receives. The work item sleeps for one second, reads the hosts through `ReadHostsAsync`, raises `FileChanged`, plays the Plong sound and posts the "Konfiguration geändert" notice. Nothing connects one work item to another. The watcher is subscribed to both `Changed` and `Created`, and one save by an editor commonly raises more than one of those. Each event therefore becomes one full reload with its own sound and its own notice.

Take a save that raises three events within about 50 ms. Today that starts three work items. Each sleeps 1000 ms, reads the file and raises `FileChanged`. The user hears the sound three times and gets three identical notices. Any subscriber probably rebuilds its host list three times. Because the reads run in parallel, the order in which `FileChanged` fires is not tied to the order of the events. A reload that started on an earlier event can read later and still finish last, and the list it hands out may be older.

The same path is used on purpose by `LoadHostsFile` and `AddHosts`. They call `Fsw_Changed(null, null)` after a successful write, because `WriteTextFile` pauses the watcher for the write. Loading a named configuration and then adding a host right after it therefore also produces two reloads, two sounds and two notices. Each work item also blocks a pool thread for a second with `Thread.Sleep`. The callback is an async lambda passed to `QueueUserWorkItem`, which makes it async void.

What I want is a small reload scheduler inside the class. Every request restarts a one-shot `System.Threading.Timer` to one second. When the timer fires, one reload runs. If requests arrive while that reload is running, they only set a pending flag. When the reload ends, a set flag starts the timer once more. The result is one reload per burst and never two reloads at the same time. A change that lands during a reload is still picked up afterwards.

The one-second wait before reading stays, but it now counts from the last request, not the first. That is closer to the intent of the old comment, which is to give the writer time to finish. Under the old code, a writer that kept writing past the one second after its first event could be read half-written. Now every further event pushes the read back.

I considered a simpler approach that drops any event arriving within a second of the previous reload. It would lose real changes. A change written just after a read began would never be picked up, and the list in memory would stay stale until the next edit. I also considered a flag that makes `Fsw_Changed` ignore events while a work item is sleeping. That still allows reads to overlap once the sleep has ended, and it also drops the late change. The timer together with the running and pending flags covers both cases.

The state consists of one lock object, the timer, a running flag and a pending flag, plus a constant for the delay. `ScheduleReload` takes the lock. While a reload is running it only sets the pending flag. Otherwise it creates the timer on first use, or calls `Change` to restart it. The timer lives in a static field, so it is not collected while it waits. No period is used; the timer is always armed once with `Timeout.Infinite` as the period.

There is one race to handle. The timer can fire and queue its callback, and then another request can restart it before the callback takes the lock. The callback then runs and marks itself as running. The restarted timer fires later, perhaps while the first reload is still busy. For that reason the callback checks the running flag under the lock too, and turns itself into a pending request if a reload is already in progress. In that race the user may see two reloads instead of one. That is correct, because the second request may have come after the first read had already begun.

The reload body itself runs outside the lock, so a slow `FileChanged` subscriber does not block the watcher thread that calls `ScheduleReload`. It sits in a try/finally. The finally clears the running flag and, if a request came in meanwhile, restarts the timer. Without the finally, an exception thrown by a subscriber would leave the running flag set forever, and every later change would only set the pending flag. I do not swallow the exception. The old async void work item did not catch it either, so the behaviour on a throwing subscriber stays as it was.

The reload calls `ReadHosts` synchronously, not `ReadHostsAsync`. The timer callback already runs on a pool thread, so wrapping the read in another `Task.Run` would gain nothing. `ReadHostsAsync` stays public and unchanged for anyone who uses it. `System.Threading` is already imported, and no other `Timer` type is in scope, so the name resolves to the threading timer without a new using.

`Fsw_Changed` keeps its name and signature, because it is attached to and detached from the watcher in `IsFileWatcherRunning`. It now only calls `ScheduleReload`. `LoadHostsFile` and `AddHosts` call `ScheduleReload` directly instead of passing nulls into the event handler. Their comments say "triggered directly" and "Fsw_Changed ignores both arguments", which would become false, so they need rewording. They should say that the reload is requested from the scheduler once the write succeeded. A failed write still triggers nothing, as before.

Callers see a few differences. `FileChanged`, the sound and the notice come once per burst, not once per event. They come one second after the last request, not one second after each request. `HostsCollection` subscribes to `FileChanged` and probably reloads its list from it, so it gets fewer and more orderly calls with the same lists. `LoadHostsFile` and `AddHosts` keep their signatures and their thrown exceptions, and they still return before the reload happens, as they do today.

Consider `AddHosts` with "clear" and one address, followed 300 ms later by a watcher event from an editor. Today that produces two reloads: one at about 1000 ms and one at about 1300 ms. Under the new lines the second request restarts the timer, and one reload runs at about 1300 ms. Now consider an external change that arrives while a reload is in `OnFileChanged`. Today it starts its own reload in parallel. Under the new lines it sets the pending flag, and one more reload runs 1000 ms after the current one finishes.

A test should pin down several cases. Several calls to `ScheduleReload` within the delay should raise `FileChanged` exactly once. A call made while a subscriber is still handling `FileChanged` should raise it exactly once more, after that handler returns, and never concurrently. A subscriber that throws should not stop later reloads. A failed write in `AddHosts` or `LoadHostsFile` should still raise nothing.

@@ -15,6 +15,16 @@
         private static String _hostsFileName;
         private static FileSystemWatcher fsw;
 
+        // Reload scheduling: requests restart the timer, so a burst of changes leads to one reload,
+        // and a request made while a reload runs leads to exactly one more reload afterwards.
+        private static readonly object _reloadLock = new object();
+        private static Timer _reloadTimer;
+        private static bool _reloadRunning;
+        private static bool _reloadPending;
+        // Time the file has to stay quiet before it is read, giving the writer time to finish; a
+        // reload run too early would read a partial or locked file.
+        private const int ReloadDelayMilliseconds = 1000;
+
         static ConfFileManager()
         {
             _hostsFileName = "hosts.conf";
@@ -53,24 +63,74 @@
 
         private static void Fsw_Changed(object sender, FileSystemEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(async state => {
-                // Waits one second before reading, giving the writer time to finish; a reload run
-                // too early would read a partial or locked file.
-                Thread.Sleep(1000);
-                var hosts = await ReadHostsAsync();
+            // A single save often raises several Changed events and a Created event; the scheduler
+            // folds them into one reload.
+            ScheduleReload();
+        }
+        public delegate void FileChangedDelegate(List<HostItem> hosts);
+        public static event FileChangedDelegate FileChanged;
+
+        private static void OnFileChanged(List<HostItem> hosts)
+        {
+            FileChanged?.Invoke(hosts);
+        }
+
+        /// <summary>
+        /// Asks for the hosts file to be read again once it has been quiet for the reload delay.
+        /// Requests within one delay of each other lead to one reload; a request made while a
+        /// reload runs leads to exactly one more reload after it.
+        /// </summary>
+        private static void ScheduleReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadRunning)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+                if (_reloadTimer == null)
+                    _reloadTimer = new Timer(ReloadTimer_Elapsed, null, ReloadDelayMilliseconds, Timeout.Infinite);
+                else
+                    _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private static void ReloadTimer_Elapsed(object state)
+        {
+            lock (_reloadLock)
+            {
+                // The timer may have been restarted just as it fired; a second firing during a
+                // running reload becomes a pending request instead of a parallel read.
+                if (_reloadRunning)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+                _reloadRunning = true;
+                _reloadPending = false;
+            }
+            try
+            {
+                var hosts = ReadHosts();
                 OnFileChanged(hosts);
 
                 SoundPlay.Play(SoundPlay.Snd.Plong);
                 NotificationManager.Addmessage("Konfiguration geändert", "Das Konfigurations-File wurde geändet und neu eingelesen", LocalSettings.NotificationInfoSeconds);
-            });
-
-        }
-        public delegate void FileChangedDelegate(List<HostItem> hosts);
-        public static event FileChangedDelegate FileChanged;
-
-        private static void OnFileChanged(List<HostItem> hosts)
-        {
-            FileChanged?.Invoke(hosts);
+            }
+            finally
+            {
+                // Cleared even when a subscriber throws, so later changes are still reloaded.
+                lock (_reloadLock)
+                {
+                    _reloadRunning = false;
+                    if (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         public static string WorkingDirectory
@@ -259,8 +319,8 @@
             // A file that cannot be read leaves hosts.conf as it is; the caller shows the error.
             if (txt == null) throw new IOException("Die Datei " + file + " konnte nicht gelesen werden.");
             // A write made here raises no watcher event, so the reload, sound and notice are
-            // triggered directly once it succeeded; Fsw_Changed ignores both arguments.
-            if (WriteTextFile(txt,HostsFile,null,append)) Fsw_Changed(null, null);
+            // requested from the scheduler once it succeeded.
+            if (WriteTextFile(txt,HostsFile,null,append)) ScheduleReload();
         }
         public static void AddHost(String s)
         {
@@ -297,9 +357,9 @@
             // With append, WriteTextFile trims this leading newline, but its own WriteLine keeps
             // the new entries off the last existing line.
             String s = Environment.NewLine+String.Join(Environment.NewLine, entries.ToArray());
-            // The watcher is paused during the write, so the reload and notice are triggered
-            // directly here once it succeeded.
-            if (WriteTextFile(s, HostsFile, null, append)) Fsw_Changed(null, null);
+            // The watcher is paused during the write, so the reload and notice are requested from
+            // the scheduler here once it succeeded.
+            if (WriteTextFile(s, HostsFile, null, append)) ScheduleReload();
         }
     }
 }
